The tab column of the building table (0 環境, 1 産業A, 2 産業B, -1 none) is parsed and kept per row, but nothing groups the buildings by tab. Code that needs one menu tab's buildings has to scan every row and filter on that column. The tables should also offer, for each tab, the list of its buildings in table order, prepared once together with the other derived building data.

InitKentiku parses every row of kentikuRows_ into parallel arrays. It stores the tab column in KentikuFormX[i] but derives nothing from it. The table header defines four values for that column: 0 環境, 1 産業A, 2 産業B and -1 for rows that never appear in the build menu (なし, 更地 and the housing rows). Answering "which buildings belong to tab 1" therefore means walking all KentikuMax rows and comparing KentikuFormX. Every menu that needs this answer has to repeat the same filter. I want a per-tab list of row indexes, built once, in the same place as the other derived building values.

I will add a small tab count constant, KentikuTabMax = 3, and a jagged array, KentikuTabList, declared next to the building table they describe. After the existing post-loop fixups in InitKentiku, I fill KentikuTabList[tab] for tab 0 to 2. The first pass counts the matching rows and the second pass fills an exactly sized array. That keeps the file's style of plain arrays, with no list types and no new imports. I considered filling the lists inside the main row loop. That would need growable storage or a known count per tab ahead of time, and the separate pass after the loop is clearer. The lists hold row indexes, not ids, so they stay compatible with every other Kentiku array. Ids equal row positions in this table, and KentikuPoint converts when an id is needed.

Rows with tab -1 are left out because no tab matches them. The lists include rows regardless of KentikuEnabled. Enabled state changes during play through research, while tab membership is fixed by the table, so filtering on it here would freeze a value that moves. A caller that only shows buildable rows still checks KentikuEnabled. Nothing about KentikuMax or the row order changes, so the save layout that uses KentikuMax as a loop bound is untouched. InitTables reallocates everything on each call, and so does this: KentikuTabList is rebuilt from scratch each time.

With the current rows, tab 0 starts with rows 2 (破壊), 10 (広場), 12 (水辺), 14 (土地上昇) and 28 (住宅誘致). Tab 1 starts with 4 (ハンバーガー屋), 5, 6, 11, 13 and 16. Tab 2 starts with 7 (不動産屋), 8 (神社), 19 (ホテル) and 20 (本屋). Today the same answer for tab 2 needs a scan that also visits rows 0 to 6 and rejects them.

A test should check four things. The three lists together hold exactly the rows whose KentikuFormX is not -1, each row once. Each list is strictly increasing, which pins table order. Row 3 (住宅, tab -1) appears in no list. The length of KentikuTabList[1] equals the number of rows with tab 1.

@@ -65,6 +65,12 @@
             "123:レンガ道:10:0:0:7:5:12:0:0:1:0", "124:遊歩道:10:0:0:5:5:20:0:0:1:0",
         };
 
+        // Number of build-menu tabs named by the tab column above (0 環境, 1 産業A, 2 産業B).
+        private const int KentikuTabMax = 3;
+        // KentikuTabList[tab] holds the row indexes of that tab in table order, filled by
+        // InitKentiku; rows with tab -1 are in no list, and enabled state is not filtered here.
+        private static int[][] KentikuTabList;
+
         // Best season of the trees (0 春, 1 夏, 2 秋, 3 冬; 4 all year) and their sapling growth.
         private static readonly int[][] treeSeason_ = {
             new[] { 81, 2, 4 }, new[] { 90, 0, 3 }, new[] { 91, 3, 3 }, new[] { 92, 2, 3 }, new[] { 93, 1, 3 },
@@ -465,6 +471,28 @@
             }
             // Only id 10 gets the KentikuNukemiti flag.
             KentikuNukemiti[KentikuPointIndex[10]] = 1;
+            // Group rows by build-menu tab: count first, then fill an exactly sized array.
+            KentikuTabList = new int[KentikuTabMax][];
+            for (var tab = 0; tab < KentikuTabMax; tab++)
+            {
+                var count = 0;
+                for (var i = 0; i < KentikuMax; i++)
+                {
+                    if (KentikuFormX[i] == tab)
+                    {
+                        count++;
+                    }
+                }
+                KentikuTabList[tab] = new int[count];
+                var m = 0;
+                for (var i = 0; i < KentikuMax; i++)
+                {
+                    if (KentikuFormX[i] == tab)
+                    {
+                        KentikuTabList[tab][m++] = i;
+                    }
+                }
+            }
             // The KenPlus arrays are parallel, one entry per id in KenPlusPoint (71 and 116), and
             // each must hold KenPlusMax entries.
             KenPlusMax = 2;
